The rules for turning a slide into its stored form and back are written inline in the board-level save and load loops, mixed with document building and board handling. The two directions must agree on id and elements, yet they are hard to compare. Each per-slide conversion should stand on its own, next to its counterpart, with saved documents and loaded boards unchanged.

GetStorageModel walks Board.Slides and, in one long line inside the loop, builds a SlideSaveInfo from the slide's id and from whatever ElementStorage.GetSaveInfo yields as an ElementSaveInfo. Load does the reverse inside its own loop: it makes a Slide, sets the id through IIdDefinition, recreates elements with ElementStorage.CreateElement, adds them one by one and only then inserts the slide into the board. These are two halves of one mapping, but each is buried in a method whose real subject is the document or the board. Anyone who carries another slide property through storage has to find both spots and check by eye that they match.

I want the mapping as a pair of private static methods, ToSaveInfo and ToSlide, sitting side by side between the two public methods. The loops then say only what they are about: add the converted slide to the model, or insert the converted slide into the board. Neither conversion needs anything from the board, so static is honest and makes that independence plain. I considered one generic helper for the shared Select and OfType chain, but it would merely wrap two LINQ calls and would leave the id handling split as it is now. Moving the conversion onto Slide or SlideSaveInfo would spread a small cleanup into other types.

The behaviour has to stay exactly as it is. Elements that give no ElementSaveInfo are still left out on saving, and save infos that give no Element are still left out on loading. ToSlide keeps the foreach over the lazy query, so each element is still created and added before the next one is created. The slide is also still complete before Board.Insert receives it, so if creating an element throws, the slide being built has not reached the board, as today. The comments explaining what gets dropped move with the code they describe.

Take a slide with id A and three elements, the second of which has no save info. Today the inline initializer gives a SlideSaveInfo with id A and two entries, the first and the third; ToSaveInfo gives the same. Loading that entry today inserts a slide with id A and those two elements in that order, provided both can be recreated, and ToSlide returns an equal slide for the loop to insert. A slide with no elements gives an empty list one way and an empty slide the other, before and after.

At startup the program registers an EasiNoteEditingBoardService and an EasiNoteDisplayingBoardService as the two board APIs, and since the new methods are private, nothing changes for that code. A useful test saves a board with two slides, loads the result and checks that ids, slide order and element order survive. A second case should include an element that cannot be saved and pin down that it disappears quietly while its neighbours keep their order.

@@ -60,11 +60,32 @@
             var model = new DocumentStorageModel();
             foreach (var slide in Board.Slides)
             {
-                // 只有登记了存储的元素（能保存自身的）写入文稿
-                model.Slides.Add(new SlideSaveInfo { Id = slide.Id, Elements = slide.Elements.Select(ElementStorage.GetSaveInfo).OfType<ElementSaveInfo>().ToList() });
+                model.Slides.Add(ToSaveInfo(slide));
             }
 
             return new BoardStorageModel(model);
+        }
+
+        // 只有登记了存储的元素（能保存自身的）写入文稿
+        private static SlideSaveInfo ToSaveInfo(Slide slide) => new SlideSaveInfo
+        {
+            Id = slide.Id,
+            Elements = slide.Elements.Select(ElementStorage.GetSaveInfo).OfType<ElementSaveInfo>().ToList()
+        };
+
+        // The reverse of ToSaveInfo; what one stores, the other has to restore.
+        private static Slide ToSlide(SlideSaveInfo slideSaveInfo)
+        {
+            var slide = new Slide();
+            ((IIdDefinition)slide).SetId(slideSaveInfo.Id);
+            // OfType drops save infos whose CreateElement result is null or not an Element, so
+            // such entries disappear from the loaded slide without error.
+            foreach (var element in slideSaveInfo.Elements.Select(ElementStorage.CreateElement).OfType<Element>())
+            {
+                slide.Add(element);
+            }
+
+            return slide;
         }
 
         /// <summary>
@@ -78,16 +99,7 @@
             var blankSlides = Board.Slides.ToList();
             foreach (var slideSaveInfo in model.Slides)
             {
-                var slide = new Slide();
-                ((IIdDefinition)slide).SetId(slideSaveInfo.Id);
-                // OfType drops save infos whose CreateElement result is null or not an Element, so
-                // such entries disappear from the loaded slide without error.
-                foreach (var element in slideSaveInfo.Elements.Select(ElementStorage.CreateElement).OfType<Element>())
-                {
-                    slide.Add(element);
-                }
-
-                Board.Insert(slide);
+                Board.Insert(ToSlide(slideSaveInfo));
             }
 
             // For a model with no slides, the leftovers from ClearSlides stay on the board; with,
